A recipe group that did not load correctly looks the same in the Explorer tree as a healthy one. The user only finds out when opening it produces an error, or when renaming turns out to be unavailable, and in a project with many groups that means trying them one by one. The tree should show at a glance which groups did not load, with an icon that differs by more than colour and still reads as a recipe group. Loaded groups keep today's icon, and the rules for opening and renaming stay as they are.

The node already knows whether its group is usable. `CanRename` returns false when `recipeGroup.IsRegistered` is false, whatever the base class would allow, and the edit path shows the `Resources.NotLoaded` error and returns for the same reason. The `Icon` getter is the exception: it loads `RecipeGroup.ico` and returns it without asking about the group's state at all. So the one thing the user sees before doing anything is the one thing that says nothing about the failure.

The consequence is a tree that looks healthy when it is not. A user who opens a broken group gets an error dialog, and a user who tries to rename it finds that the operation is not offered, with no explanation on the node itself. To find all the affected groups, the user has to try each of them. The information is one property read away, so the fix belongs in this node.

I want the icon to remain recognisable as a recipe group, because the user still needs to know what kind of thing failed. I therefore build the failed variant from the normal icon: the same picture drawn at reduced opacity, with a small red disc and a white cross in the lower right corner. The dimming and the cross both survive for a reader who cannot tell red from other colours, so the state does not depend on hue alone.

The obvious alternative is a second `.ico` file beside the existing one. That needs a new binary resource and a project entry, and the two pictures would then have to be kept in step whenever the group icon is redrawn. Composing the variant at run time avoids both. It needs only WPF drawing types, most of them in `System.Windows.Media`, which is already imported, plus `Rect` and `Point` from `System.Windows`.

I also consider turning the icon grey with a pixel format conversion. That requires a `BitmapSource`, while the property only promises an `ImageSource`, and a plain grey format drops the alpha channel, so the transparent parts of the icon would need separate handling. A `DrawingGroup` with an `Opacity` works on any `ImageSource` and respects transparency. Hiding the broken group would be worse still, because the user would lose the only sign that it exists.

All three decisions should rest on the same condition. I introduce a private `IsGroupLoaded` property that returns `recipeGroup.IsRegistered`, and let `Icon`, `CanRename` and the edit check read it. If the meaning of "loaded" is ever refined, the marked icon then cannot drift away from what the node refuses to do. I choose the longer name because a plain `IsLoaded` is the kind of member a base class might already have.

The rewritten `CanRename` is `IsGroupLoaded && base.CanRename`. For a registered group it still yields whatever the base class says, and for an unregistered one it yields false without consulting the base, exactly as the if/else does. The edit check keeps its polarity too: an unregistered group still gets the same error title and text and still returns before any editor opens.

The geometry should follow the size of the source icon rather than assume 16 by 16. The bounds come from `icon.Width` and `icon.Height`, and the badge is half of the shorter side. For a 16 by 16 icon the disc has a diameter of 8 and a radius of 4, and its centre is at (12, 12), so it spans 8 to 16 on both axes. The arms of the cross reach 1.6 from the centre, which puts their ends at 10.4 and 13.6, and the pen is 1.2 wide.

For a 32 by 32 icon the same factors give a radius of 8 and a centre at (24, 24), so the disc spans 16 to 32. In both cases the disc touches the right and bottom edges without crossing them, and it has no outline that could spill over. This matters because a `DrawingImage` takes its size from the bounds of its drawing. A badge that stuck out would make the failed icon larger than the normal one and shift the text beside it.

Taking two groups through the getter shows the difference. With `IsRegistered` true, the present getter returns the image from `AssemblyResourceLoader.GetImage`, and the new getter returns that same object without building anything. With `IsRegistered` false, the present getter again returns the plain image, while the new one returns a `DrawingImage` that holds the picture at 0.4 opacity with the badge on top. `CanRename` is false for that second group both today and afterwards.

The composed image should be frozen, since a frozen image can be used from any thread and costs WPF less to keep. `Freeze` throws when some part cannot be frozen, so I ask `CanFreeze` first and otherwise return the image as it is. Freezing also reaches the source icon inside the drawing. Nothing here modifies that icon, and I expect the same of anyone else who displays it.

One limit remains. The getter evaluates the state each time it is read, but it does not announce a change. If a group becomes registered after the tree has read its icon, the mark stays until the icon is read again. The existing error text treats a failed load as a settled fact, so this is probably fine, but it has to be checked that nodes are not shown before registration finishes. `Icon` now also depends on `recipeGroup`, so it is worth confirming that the base constructor does not read it.

For the rest of the program nothing changes in shape. `RecipeServiceCategoryNode` creates these nodes from a group and a set of services, and the constructor keeps its signature. `Icon` is still declared as `ImageSource`; a consumer that casts it to a bitmap type would now fail for broken groups, which is unlikely for a tree but deserves a quick search.

A test should pin down that a registered group returns the loader's image and not a `DrawingImage`. For an unregistered group it should check that `Icon` is a `DrawingImage` with the same width and height as the plain icon, because an overflowing badge would show up there first. It should also confirm that `CanRename` is false and that editing still reports the not-loaded error without opening an editor. The look of the badge itself is better judged by eye, on a light and a dark tree background.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
@@ -17,7 +18,8 @@
 {
     using Resources = Cognex.Designer.Recipes.IDE.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
     /// <summary>
-    /// Represents a recipe group in the Explorer tree.
+    /// Represents a recipe group in the Explorer tree. A group that failed to load stays in the
+    /// tree with a marked icon; it can be neither edited nor renamed.
     /// </summary>
     internal class RecipeGroupNode : ProjectComponentNode
     {
@@ -75,10 +77,7 @@
             get
             {
                 // An unregistered group cannot be renamed, whatever the base class allows.
-                if (recipeGroup.IsRegistered)
-                    return base.CanRename;
-                else
-                    return false;
+                return IsGroupLoaded && base.CanRename;
             }
         }
 
@@ -92,7 +91,11 @@
         {
             get
             {
-                return AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.Recipes.IDE;Component/Resources/RecipeGroup.ico"));
+                ImageSource icon = AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.Recipes.IDE;Component/Resources/RecipeGroup.ico"));
+
+                // A group that failed to load must be recognizable before the user tries to edit or
+                // rename it.
+                return IsGroupLoaded ? icon : CreateNotLoadedIcon(icon);
             }
         }
 
@@ -140,7 +143,7 @@
         {
 			// A group that failed to load shows an error instead of opening an editor on partial
 			// data.
-			if (!this.recipeGroup.IsRegistered)
+			if (!this.IsGroupLoaded)
 			{
 				this.dialogService.ShowError(Resources.NotLoaded, Resources.TheRecipeWasNotLoadedCorrectlyPleaseReferToThe);
 				return;
@@ -213,6 +216,90 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the group was loaded correctly. The icon, rename and edit
+        /// checks all read this value, so the icon agrees with what the node refuses to do.
+        /// </summary>
+        private bool IsGroupLoaded
+        {
+            get
+            {
+                return recipeGroup.IsRegistered;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the icon of a group that failed to load: the normal icon, dimmed and marked.
+        /// </summary>
+        /// <param name="icon">The normal icon.</param>
+        /// <returns>An image of the same size as <paramref name="icon"/>.</returns>
+        private static ImageSource CreateNotLoadedIcon(ImageSource icon)
+        {
+            var bounds = new Rect(0, 0, icon.Width, icon.Height);
+
+            // The opacity applies to the icon only, so the badge on top keeps its full contrast.
+            var dimmedIcon = new DrawingGroup { Opacity = NotLoadedIconOpacity };
+            dimmedIcon.Children.Add(new ImageDrawing(icon, bounds));
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(dimmedIcon);
+            drawing.Children.Add(CreateNotLoadedBadge(bounds));
+
+            var image = new DrawingImage(drawing);
+            if (image.CanFreeze)
+                image.Freeze();
+
+            return image;
+        }
+
+        /// <summary>
+        /// Creates the error badge, a white cross on a red disc in the lower right corner.
+        /// </summary>
+        /// <param name="bounds">The bounds of the icon. The badge must stay inside them, because
+        /// the size of the final image follows from what is drawn.</param>
+        /// <returns>The drawing of the badge.</returns>
+        private static DrawingGroup CreateNotLoadedBadge(Rect bounds)
+        {
+            double radius = Math.Min(bounds.Width, bounds.Height) * BadgeScale / 2;
+            double arm = radius * BadgeCrossScale;
+            var center = new Point(bounds.Right - radius, bounds.Bottom - radius);
+
+            var cross = new GeometryGroup();
+            cross.Children.Add(new LineGeometry(
+                new Point(center.X - arm, center.Y - arm),
+                new Point(center.X + arm, center.Y + arm)));
+            cross.Children.Add(new LineGeometry(
+                new Point(center.X - arm, center.Y + arm),
+                new Point(center.X + arm, center.Y - arm)));
+
+            var badge = new DrawingGroup();
+            badge.Children.Add(new GeometryDrawing(Brushes.Firebrick, null, new EllipseGeometry(center, radius, radius)));
+            badge.Children.Add(new GeometryDrawing(null, new Pen(Brushes.White, radius * BadgeCrossThickness), cross));
+
+            return badge;
+        }
+
+        #endregion
+
+        #region Constants
+
+        private const double NotLoadedIconOpacity = 0.4;
+
+        // Diameter of the badge relative to the shorter side of the icon.
+        private const double BadgeScale = 0.5;
+
+        // Reach and line width of the cross relative to the radius of the badge.
+        private const double BadgeCrossScale = 0.4;
+        private const double BadgeCrossThickness = 0.3;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly ILogger Log = LogManager.GetLogger(typeof(RecipeGroupNode));
